The option settings (board set, pieces, background, valid-move appearance, valid-move colour, previous-move colour, notation) can only be changed by number today. Anyone typing or scripting a choice has to know that "Ocean Tide" is board 2 or that "X's and O's" is piece set 5. That breaks silently when an enum is reordered and is awkward for console commands and tests.

Each of these settings should also accept the display name the game already shows, with case and surrounding spaces ignored. It should report whether the name was recognised. An unknown name must leave the setting and the update event alone.

Each option struct in Settings holds a wrapped `id` and a matching enum value. The `ID` setter is the only way to change it from outside. The setter runs the value through `Mod` against the enum's member count, casts it to the enum, and raises the static `Update` event. The human-readable side exists only as `ToString`, a switch that maps each enum member to a display string such as "Ocean Tide", "X's and O's" or "Cardinal", with `default` giving an empty string. So the file already knows both directions of the mapping in principle, but only number-to-name is exposed.

The program's command handler sets these by number: `settings.board.ID = number` and the like for pieces, background, appearance, previous-move colour and notation. A user or script therefore has to memorise the enum order. The order is not stable in meaning either; the comments on `BoardOptions` and `PieceOptions` warn that reordering shifts stored IDs to other sets. Selecting by the name on screen avoids all of that.

I want one method per ID-backed struct that takes a name, finds the member whose `ToString` matches, and selects it through the existing `ID` setter. That keeps the wrapping, the enum update and the `Update` event in one place. I call it `TrySelect` and have it return a bool. False means the name matched nothing, and in that case it must not touch `id` and must not fire `Update`, so listeners such as the board-set manager do no pointless refresh.

The matching loop is the same for every struct. I put it in a private static helper next to `Mod`: `FindByName(string name, int count, Func<int, string> nameOf)`. It returns the index or -1. Nested structs can reach a private static member of the enclosing class, just as they already call `Mod` and raise `Update`. `Func` comes from `System`, which is already imported, so no new using is needed.

Each struct supplies its member count with the same `Enum.GetNames(typeof(...)).Length` expression it already uses. It gets the name for index `i` with `new Board(i).ToString()` (or the matching constructor). The lambda does not capture `this`, which matters because a lambda in a struct instance method may not. Going through `ToString` rather than a second table means a new enum member only needs its case in the switch, and the name lookup picks it up.

I considered matching against `Enum.GetNames` directly, since that is already called. I rejected it because those are identifiers like `BEACHY_TILES` and `HALLOWENN`, not what the player sees. Matching identifiers would make "Halloween" fail while the misspelt constant succeeds. The display strings are the ones a user can read off the settings screen, so they are the right key.

Matching ignores case with `StringComparison.OrdinalIgnoreCase` and trims the input. A null, empty or whitespace-only name returns -1 at once. This is deliberate: the `default` branch of every `ToString` yields an empty string, and nothing should ever be matched against that. In-range constructors never reach `default`, because `new Board(i)` for `0 <= i < count` casts a valid member. So the empty string never enters the comparison anyway.

Two examples. Today, choosing Ocean Tide means `settings.board.ID = 2`, which sets `id` to `Mod(2, 30)` = 2 and `BoardSet` to `OCEAN_TIDE`. With the new method, `settings.board.TrySelect("  ocean tide ")` trims to "ocean tide" and walks indices 0, 1, 2. It compares against "Wooden", "Cherry Blossom" and "Ocean Tide", matches at 2, assigns `ID = 2`, fires `Update` once through the setter and returns true. `settings.pieces.TrySelect("x's and o's")` lands on index 5, `XO`. `settings.board.TrySelect("Marble")` runs through all thirty names, finds nothing and returns false. `id`, `BoardSet` and listeners are left as they were.

The copy hazard that the struct comment warns about for `ID` applies equally here. `TrySelect` mutates the struct, so calling it on a local copy fires `Update` without changing the stored setting. I say so in the Board method's doc, the first one a reader meets, and keep the others short.

I leave `ValidMoveFlashing` and `FlashingSpeed` out. The first is a bool with `Toggle` and its own side effect on the flash progress. The second is a clamped number, not a named choice. Neither has a list of display names to search. Everything existing keeps its behaviour: the constructors, `ID` setters, enum orders, `ToString` texts and the serialized fields are untouched. Every numeric call site compiles and works as before.

I notice the constructors cast the raw `id` argument rather than the wrapped one. That is harmless for the in-range indices the lookup uses, and correcting it is outside this feature, so I leave it.

A test should pin down several things. A display name in mixed case and with padding selects the right index for each struct, for example "cardinal" giving `NotationOptions.CARDINAL` and "piece colors" giving `VMCOptions.PIECE_COLORS`. An enum identifier that differs from its display name, such as "HALLOWENN", is rejected. Null, empty and unknown names return false, leave `ID` unchanged and raise no `Update`, which a counting subscriber can check. A successful call raises `Update` exactly once. It should also check that "Piece Colors" is accepted by the valid-move colour but rejected by the previous-move colour, whose enum lacks that member.

@@ -25,6 +25,23 @@
     /// </summary>
     public static int Mod(int a, int b) {
         return a - b*(Mathf.FloorToInt((float) a/b));
+    }
+
+    /// <summary>
+    /// Index of the option whose display name equals name, ignoring case and surrounding spaces,
+    /// or -1 if none does. Shared by the TrySelect methods of the option structs.
+    /// </summary>
+    static int FindByName(string name, int count, Func<int, string> nameOf) {
+        if(string.IsNullOrWhiteSpace(name)) {
+            return -1;
+        }
+        string wanted = name.Trim();
+        for(int i = 0; i < count; i++) {
+            if(string.Equals(nameOf(i), wanted, StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public Board board;
@@ -138,6 +155,19 @@
             }
         }
         /// <summary>
+        /// Selects the set whose display name is name, ignoring case, and fires Update like ID
+        /// does. Returns false and changes nothing if no set has that name. Call it on the
+        /// Settings field, not a copy.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(BoardOptions)).Length, i => new Board(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
+        /// <summary>
         /// Member order is the serialized ID and indexes AvailableOptions.boardOptions, so add new
         /// sets at the end and keep the asset list in the same order.
         /// </summary>
@@ -213,6 +243,17 @@
             }
         }
         /// <summary>
+        /// Selects the set whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(PieceOptions)).Length, i => new Pieces(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
+        /// <summary>
         /// Order is the stored ID; appending keeps saved choices, while reordering shifts them to
         /// other sets.
         /// </summary>
@@ -267,6 +308,17 @@
             }
         }
         /// <summary>
+        /// Selects the background whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(BGOptions)).Length, i => new Background(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
+        /// <summary>
         /// Order must match AvailableOptions.backgroundOptions, which is indexed by this ID.
         /// </summary>
         public enum BGOptions {
@@ -304,6 +356,17 @@
                 default:
                     return "";
             }
+        }
+        /// <summary>
+        /// Selects the appearance whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(Appearances)).Length, i => new ValidMoveAppearance(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
         }
         public enum Appearances {
             TILE, CELL, DOT, NONE
@@ -354,6 +417,17 @@
             }
         }
         /// <summary>
+        /// Selects the color whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(VMCOptions)).Length, i => new ValidMoveColor(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
+        /// <summary>
         /// PIECE_COLORS is the one entry PMCOptions lacks, so the two enums line up only up to
         /// BLACK.
         /// </summary>
@@ -403,6 +477,17 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Selects the color whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(PMCOptions)).Length, i => new PreviousMoveColor(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
         public enum PMCOptions {
             WHITE, RED, GREEN, BLUE, YELLOW, CYAN, PURPLE, PINK, BLACK
         }
@@ -484,6 +569,17 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Selects the notation whose display name is name, ignoring case; false if none matches.
+        /// </summary>
+        public bool TrySelect(string name) {
+            int found = FindByName(name, Enum.GetNames(typeof(NotationOptions)).Length, i => new Notation(i).ToString());
+            if(found < 0) {
+                return false;
+            }
+            ID = found;
+            return true;
+        }
         public enum NotationOptions {
             RELATIVE,
             CARDINAL
